The locations screen can leave the database, the shared location cache and the grid disagreeing. Deleting several rows in the grid asks about and deletes only the first, yet the grid is told to go ahead with all of them. Creating a location can stop halfway, leaving one stored without target hours.

Deleting should cover every selected row, from the grid and from the context menu, with one question naming them all; rows that cannot be deleted stay. Creating should give a complete location or none, with an error message instead of an escaping exception. Deleting a single row keeps its present wording.

The grid's delete handler takes obj.Items.FirstOrDefault(), passes that one holder to DeleteStandort and sets obj.Cancel from the result. The event carries a collection of items, but the handler treats it as if it could only hold one. If the first row is deleted, Cancel becomes false, and false is the answer for the whole event, not for that one row.

Take three selected rows named Nord, Süd and West. Under the present lines the question names only Nord, Nord is deleted and saved, and Cancel ends up false. The grid then probably takes all three out of its bound collection, while Süd and West are still in the database and in TableStandort.Standorte. The user sees three rows go, was asked about one, and probably gets two of them back when the list is next loaded.

Creation has a similar gap. MenuAction saves the new location, adds it to TableStandort.Standorte, builds the target hours, and then saves a second time. There is no error handling around either save. If the second one throws, the exception leaves MenuAction with a location called Neuer Standort already in the database and the cache, no hours for it, and no row in the grid, because the holder is only made afterwards. The hours entity has also been added to the context and is probably retried by the next SaveChanges anywhere in the program.

The two belong together because both break the same promise: the three copies of the location list move in step. For deletion I want the handler to pass on every row it is given. For creation I want the in-memory lists touched only once both saves are through.

For deletion, DeleteStandorte takes a list, asks once and then works through the rows. The alternative of looping over the existing single-row method in the handler is shorter, but it would ask once per row, and a user who says no to the second question has already lost the first. One question with all the names lets the user decide about the whole set before anything is written.

I save after each row and do not mark all rows for one common SaveChanges. With a common save, one location that the database refuses to give up could fail the whole call, and I would not know which rows to take out of the lists. Saving one at a time gives a clear answer per row. DeleteFromDatabase detaches a failed entity before the next row is tried, so a refused deletion is not still pending when the following save runs.

With the same three rows and a database that refuses Süd, the new lines ask whether these 3 Standorte should be deleted, with the three names below. Nord and West leave the database, Standorte and TableStandort.Standorte. Süd produces an error that names it and stays where it is. DeleteStandorte returns false, so Cancel is true and the grid does not remove anything by itself; the two deleted rows have already gone through the bound collection.

For a single row the question keeps its wording with the one name, and so does the error text. Only when several rows are involved does the error carry the name, because otherwise the user could not tell which of them it means. Several failures mean several messages. I accept that, since each has its own exception and the reasons may differ.

The context menu should follow the same rule, or the two ways to delete would disagree. GetRowsToDelete returns the grid's whole selection when the clicked row is part of it, and otherwise just the clicked row. Right-clicking outside the selection must not delete rows the user was not pointing at. Grid may be null, and then the clicked row alone is used. The menu entry shows the number when it covers more than one row, for example 3 Standorte löschen, so the wider reach is announced before the question appears. The selection is read again when the entry is chosen, and the question names what was read at that moment.

The selection has to be copied before the loop starts. Removing a holder from Standorte probably changes the grid's SelectedItems too, and enumerating that collection while it shrinks would throw. Both the handler and GetRowsToDelete therefore build their own list with ToList. An event with no usable holder gives an empty list, which returns false without asking and so cancels; today a null first item would fail when its name is read.

For creation the two saves cannot simply become one, because the hours need neu.standort_id and the database assigns that key in the first save. A navigation property between the two entities might allow a single save, but nothing here tells me there is one. So I keep the order and compensate. If the first save fails, the location is detached and nothing else happens. If the second fails, the hours are detached first, so they are not sent again, and then the location is deleted through DeleteFromDatabase.

That clean-up can fail as well, for instance when the connection is gone. Then the location really is left in the database without hours, and I cannot prevent that from here, so the message says so plainly. In every failing case MenuAction breaks out before the cache and the grid are touched. Callers notice one difference: a failed creation now ends in an error message where an exception used to escape. The main window builds StandortViewModel without arguments and keeps it in StandortContext, so nothing needs adapting there.

The two list removals now sit after the database call and outside its try block. Under the present lines an exception raised while updating the lists would be reported as a failed deletion, although the database had already deleted the row. Such an exception would now surface as itself, which I think is more honest. What still has to be checked is whether the grid is set up for extended selection; if it allows only one row, menu and question read as they do today.

Tests should pin down the deletion of three rows where the middle one fails: one question, two rows gone from both lists, one kept, and Cancel true. A declined question must leave everything alone. A single row must show the old texts. For creation, a failure in the second save must leave both lists unchanged and the location deleted again, and a failure in the first must not attempt the hours at all. For the menu, a clicked row outside the selection must be the only one deleted.

@@ -3,8 +3,10 @@
  * the database through DBService.BDE, the shared cache TableStandort.Standorte, and the bound
  * Standorte collection of StandortHolder wrappers, which is built lazily from the cache. Creating
  * and deleting write to the database first and change the two in-memory lists afterwards. A new
- * location also gets a sollstunden row with default daily target hours. When a delete or an update
- * throws, the error is shown and the entity is detached from the context.
+ * location also gets a sollstunden row with default daily target hours; if that row cannot be
+ * saved, the location is deleted again. Several locations can be deleted after one question, each
+ * with its own save. When a create, a delete or an update throws, the error is shown and the
+ * entity is detached from the context.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         private bool _isRibbonVisible;
 
         /// <summary>
-        /// Set from outside and may be null; only MenuAction uses it, to select the new row and
-        /// open it for editing.
+        /// Set from outside and may be null. MenuAction uses it to select the new row and open it
+        /// for editing, and GetRowsToDelete reads its selection.
         /// </summary>
         public RadGridView Grid { get; set; }
 
@@ -93,7 +95,8 @@
         /// <summary>
         /// In read-only mode null is returned, not an empty list. Otherwise 'Neuer Standort' is
         /// always offered and 'Standort löschen' only when a row s was given, so the delete path in
-        /// MenuAction gets a non-null s.
+        /// MenuAction gets a non-null s. The delete entry states the number of rows when it covers
+        /// more than one.
         /// </summary>
         public System.Collections.IEnumerable GetMenuItems(StandortHolder s)
         {
@@ -104,11 +107,29 @@
             list.Add(item);
             if (s != null)
             {
-                item = new ContextMenuItem {Text = "Standort löschen", Action = ContextMenuActions.Delete, IconPath = "../images/delete.ico"};
+                var count = GetRowsToDelete(s).Count;
+                var text = count > 1 ? string.Format("{0} Standorte löschen", count) : "Standort löschen";
+                item = new ContextMenuItem {Text = text, Action = ContextMenuActions.Delete, IconPath = "../images/delete.ico"};
                 list.Add(item);
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The whole grid selection when s is part of it, otherwise s alone. The result is a copy,
+        /// because the selection changes while rows are being deleted.
+        /// </summary>
+        private List<StandortHolder> GetRowsToDelete(StandortHolder s)
+        {
+            if (Grid != null)
+            {
+                var selected = Grid.SelectedItems.OfType<StandortHolder>().ToList();
+                if (selected.Contains(s))
+                    return selected;
+            }
+
+            return new List<StandortHolder> {s};
         }
 
         public void MenuAction(ContextMenuItem artikelMenu, StandortHolder s)
@@ -119,9 +140,8 @@
                     // The location is saved before the sollstunden row is built, so that
                     // neu.standort_id already holds the key the database assigned.
                     var neu = new standort { standort_name = "Neuer Standort" };
-                    DBService.BDE.AddTostandort(neu);
-                    DBService.BDE.SaveChanges();
-                    TableStandort.Standorte.Add(neu);
+                    if (!SaveNewStandort(neu))
+                        break;
                     // Default target hours: 8 for Monday to Friday, 0 for Saturday and Sunday,
                     // with the Calc values equal to the Soll values.
                     var sollstunden = new sollstunden
@@ -142,8 +162,10 @@
                         sollstunden_saCalc = 0,
                         sollstunden_soCalc = 0
                     };
-                    DBService.BDE.AddTosollstunden(sollstunden);
-                    DBService.BDE.SaveChanges();
+                    if (!SaveDefaultHours(neu, sollstunden))
+                        break;
+                    // Only a location that has its target hours reaches the cache and the grid.
+                    TableStandort.Standorte.Add(neu);
                     var holder = new StandortHolder { Standort = neu };
                     // Inserted at the top through the Standorte property, which builds the
                     // collection first if it has not been read yet.
@@ -157,39 +179,107 @@
                     break;
                 
                 case ContextMenuActions.Delete:
-                    DeleteStandort(s);
+                    DeleteStandorte(GetRowsToDelete(s));
                     break;
             }
         }
 
+        private bool SaveNewStandort(standort neu)
+        {
+            try
+            {
+                DBService.BDE.AddTostandort(neu);
+                DBService.BDE.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BDEMessage.ShowError("Der Standort konnte nicht angelegt werden", ex);
+                DBService.BDE.Detach(neu);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the target hours of the already stored location neu. On an exception the hours are
+        /// detached first, so that they are not sent again when neu is deleted from the database.
+        /// </summary>
+        private bool SaveDefaultHours(standort neu, sollstunden stunden)
+        {
+            try
+            {
+                DBService.BDE.AddTosollstunden(stunden);
+                DBService.BDE.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BDEMessage.ShowError("Die Sollstunden konnten nicht angelegt werden, der neue Standort wird wieder entfernt", ex);
+                DBService.BDE.Detach(stunden);
+                DeleteFromDatabase(neu, "Der neue Standort konnte nicht entfernt werden und bleibt ohne Sollstunden gespeichert");
+                return false;
+            }
+        }
+
         private void RowDeletingExecute(GridViewDeletingEventArgs obj)
         {
-            // Cancel is set when the delete was declined or failed, so the grid keeps the row.
-            obj.Cancel = !DeleteStandort((StandortHolder) obj.Items.FirstOrDefault());
-        }
-
-        /// <summary>
-        /// Asks for confirmation, deletes in the database, then removes the holder from both lists;
-        /// returns true only when the row is gone. On an exception the entity is detached, so the
-        /// failed deletion is not left pending for the next SaveChanges. s must not be null, since
-        /// its name is read for the question.
-        /// </summary>
-        private bool DeleteStandort(StandortHolder s)
-        {
-            if (!BDEMessage.ShowQuestion(string.Format("Wollen Sie wirklich den Standort '{0}' löschen?", s.Standort.standort_name)))
+            // Cancel is set when the delete was declined or any row failed, so the grid removes
+            // nothing itself; rows that were deleted have already left the Standorte collection.
+            obj.Cancel = !DeleteStandorte(obj.Items.OfType<StandortHolder>().ToList());
+        }
+
+        /// <summary>
+        /// Asks once for all rows, then deletes them one by one, so that a row that fails does not
+        /// hold up the others. A row leaves both lists only after the database has deleted it.
+        /// Returns true only when every row is gone; an empty list gives false without a question.
+        /// </summary>
+        private bool DeleteStandorte(List<StandortHolder> rows)
+        {
+            if (rows.Count == 0 || !BDEMessage.ShowQuestion(GetDeleteQuestion(rows)))
                 return false;
-            try
-            {
-                DBService.BDE.DeleteObject(s.Standort);
-                DBService.BDE.SaveChanges();
+            var allDeleted = true;
+            foreach (var s in rows)
+            {
+                var errorText = rows.Count == 1
+                    ? "Der Standort konnte nicht gelöscht werden"
+                    : string.Format("Der Standort '{0}' konnte nicht gelöscht werden", s.Standort.standort_name);
+                if (!DeleteFromDatabase(s.Standort, errorText))
+                {
+                    allDeleted = false;
+                    continue;
+                }
                 Standorte.Remove(s);
                 TableStandort.Standorte.Remove(s.Standort);
+            }
+
+            return allDeleted;
+        }
+
+        private string GetDeleteQuestion(List<StandortHolder> rows)
+        {
+            if (rows.Count == 1)
+                return string.Format("Wollen Sie wirklich den Standort '{0}' löschen?", rows[0].Standort.standort_name);
+            var names = rows.Select(r => string.Format("'{0}'", r.Standort.standort_name));
+            return string.Format("Wollen Sie wirklich diese {0} Standorte löschen?", rows.Count)
+                + Environment.NewLine + string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Deletes in the database only and leaves the lists alone. On an exception the entity is
+        /// detached, so the failed deletion is not left pending for the next SaveChanges.
+        /// </summary>
+        private bool DeleteFromDatabase(standort std, string errorText)
+        {
+            try
+            {
+                DBService.BDE.DeleteObject(std);
+                DBService.BDE.SaveChanges();
                 return true;
             }
             catch (Exception ex)
             {
-                BDEMessage.ShowError("Der Standort konnte nicht gelöscht werden", ex);
-                DBService.BDE.Detach(s.Standort);
+                BDEMessage.ShowError(errorText, ex);
+                DBService.BDE.Detach(std);
                 return false;
             }
         }
